The derby tests' "swing and miss" tap fires wherever the bat happens to be held. After the tie-break test places the bat on a pitch's path for a home run, the next tap is meant to be the round's last out, yet it swings from that same spot. A similar pitch could be hit instead, so the test would pass or fail by chance. The out should be a reliable miss.

The helper that ends every round, Out, remembers the current CreatedBall and waits for a new ball that can be hit (_HitBall is CanHit). It then taps the middle of the screen and waits for the settled bracket. Nothing in it decides where the bat is. So the tap is a miss only if the bat is already away from the pitch. That is probably true when nothing has moved the bat. It is not true in the tie-break test. That test finds "StickImage1" and sets its position twice: once at the ball's next frame and once at the raycast point ball.hit1.point, offset by -0.06 in x and +0.15 in y. It swings for a home run, waits for _TotalTieCount to reach 1, and then calls Out with the bat still parked there.

Take a second pitch from the same generator that follows about the same path. Today the bat rests about 0.06 and 0.15 units from where the first ball was met, so the "miss" can connect. The player's row would then read 9 instead of 8, or the tie-break would not end on that tap at all. With the fix, Out first moves the bat 10 units past the new ball in both x and y, keeping its z. Those offsets are far larger than the fractions of a unit the home run needed. The tap should then always miss, and the row reads 8 as the test expects.

I considered a narrower fix: move the bat away only in the tie-break test, right after the home run. That leaves Out's promise, "swings and misses", depending on every caller remembering the cleanup. Out is the one place that claims to make the out, so it should make sure of it. I also considered checking afterwards that no home run was added. The counters are probably reset when the bracket returns, so such a check would be fragile. Placing the bat is a direct fix of the cause.

To keep the bat handling consistent, I am pulling the lookup into a small Stick helper. I am also moving the home-run swing out of the tie-break test into its own helper, so the code that aims and the code that clears use the same object. The test reads as what it does: home run, wait for the tie count, out. Its assertions all stay: the TieBreak game mode, the "AIAndPlayerData1" screen, the score "8", the board order with the player above Player1, the quarter-final names, the shown 2ndRound button and the missing failed popup. The score "8" is now the check that pins the behaviour down: one tie home run plus the first round's 7, and no second one from the out.

Edge cases: Out runs after every round of every test, including rounds where the bat was never moved. Moving it clear there is harmless, because those taps are misses already. The bat's z stays as it was, so only its place in the pitch's plane changes. The ball is read after the wait, so the offset is taken from the pitch actually being swung at, not from the old ball.

@@ -60,11 +60,17 @@
 			return Out();
 		}
 
-		/// <summary>Swings and misses at the next pitch (the round's last out) and returns the settled bracket that follows.</summary>
+		/// <summary>
+		/// Swings and misses at the next pitch (the round's last out) and returns the settled bracket that follows.
+		/// The stick is first held well clear of the pitch, so an earlier home run's aim cannot turn the out into a hit.
+		/// </summary>
 		static HandleAIAndPlayer Out()
 		{
 			Transform old = BallGenerationHomeRunDerby.instance.CreatedBall;
 			Until(() => BallGenerationHomeRunDerby.instance.CreatedBall != old && GameManagerHomeRunDerby.instance._HitBall == GameManagerHomeRunDerby.HitBall.CanHit);
+			Transform ball = BallGenerationHomeRunDerby.instance.CreatedBall;
+			Transform stick = Stick();
+			stick.position = new Vector3(ball.position.x + 10f, ball.position.y + 10f, stick.position.z);
 			Host.Tap(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
 			Until(() => Bracket() != null);
 			Host.Run(0.1f);
@@ -206,14 +212,9 @@
 		{
 			TieBreakOnTheCut();
 			// A home run on the tie-break's first pitch counts toward the tie, and the next pitch follows.
-			BallControlsHomeRunDerby ball = BallGenerationHomeRunDerby.instance.CreatedBall.GetComponent<BallControlsHomeRunDerby>();
-			Transform stick = GameObject.Find("StickImage1").transform;
-			Vector3 next = ball.transform.position + ball.GetComponent<Rigidbody>().velocity / 30f;
-			stick.position = new Vector3(next.x - 0.06f, next.y + 0.15f, stick.position.z);
-			Host.Step(1f / 30f);
-			stick.position = new Vector3(ball.hit1.point.x - 0.06f, ball.hit1.point.y + 0.15f, stick.position.z);
-			Host.Tap(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
+			HomeRun();
 			Until(() => GameStatesmanager.instance._TotalTieCount == 1);
+			// The stick still rests where the home run was met; the out that follows must miss all the same.
 			HandleAIAndPlayer h = Out();
 			Assert.Equal(GameManagerHomeRunDerby.GameMode.TieBreak, GameManagerHomeRunDerby.instance._GameMode);
 			Assert.Equal("AIAndPlayerData1", h.name);
@@ -223,6 +224,24 @@
 			Assert.True(h._SecondRound.activeSelf);
 			Assert.Null(Find<PopUpManagerHomeRunDerby>("LevelFailedPopUp(Clone)"));
 			Assert.Equal("QUARTER FINAL", h._RoundText.text);
+		}
+
+		/// <summary>The batter's stick, which a swing brings round wherever it is held.</summary>
+		static Transform Stick()
+		{
+			return GameObject.Find("StickImage1").transform;
+		}
+
+		/// <summary>Holds the stick on the path of the pitch in flight and swings, for a home run.</summary>
+		static void HomeRun()
+		{
+			BallControlsHomeRunDerby ball = BallGenerationHomeRunDerby.instance.CreatedBall.GetComponent<BallControlsHomeRunDerby>();
+			Transform stick = Stick();
+			Vector3 next = ball.transform.position + ball.GetComponent<Rigidbody>().velocity / 30f;
+			stick.position = new Vector3(next.x - 0.06f, next.y + 0.15f, stick.position.z);
+			Host.Step(1f / 30f);
+			stick.position = new Vector3(ball.hit1.point.x - 0.06f, ball.hit1.point.y + 0.15f, stick.position.z);
+			Host.Tap(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0));
 		}
 
 		[Fact]
